Legend names, descriptions and the reserved text are cut by byte count when they are too long for their fixed-size fields. With Chinese text on a double-byte system, the cut can land in the middle of a character, so the stored text ends in half a character that reads back as garbage and can mislead whatever reads the record next. Overlong text should end after the last whole character that fits, in all three fields. Text that already fits, and overlong plain ASCII text, must be stored as it is today.

The three text setters share one pattern. Each converts the managed string with Module1.ManagedString2UnmanagedStringA, hands the result to Module1.lstrcpynA with the size of the target field, and frees the temporary buffer. The sizes are 128 for Name and Describe and 64 for UnUsed, so after the terminator there is room for 127 or 63 bytes.

The trouble is the unit. The comments speak of characters, for instance that a 200-character name is stored as its first 127 characters, but lstrcpynA counts bytes of the ANSI string. The two agree only while every character takes one byte. The Chinese documentation comments suggest that this library mostly runs on systems with a double-byte code page, where each Chinese character takes two bytes.

A name of 64 Chinese characters shows it. On code page 936 it converts to 128 bytes. The present call copies the first 127 and writes the terminator, so the field holds 63 whole characters, then the lead byte of the 64th, then zero. That lead byte has no partner. Reading it back gives some substitute or stray character, and a reader that steps through the text by lead bytes may treat the terminator as the second half and run past it.

The reserved field has the same problem at a smaller size. Thirty-two Chinese characters are 64 bytes, only 63 fit, and the stored text is 31 characters plus half of another. Because both limits are odd, any overlong text made only of double-byte characters hits this every time. It is the normal outcome for long Chinese text, not a rare coincidence.

It matters beyond this class because the record is shared. LegendBoard takes the pointer from Handle as a tag_LEGEND_INFO* and works on it directly, and it receives these objects in Insert and SetInfo. A damaged tail in the field therefore probably travels into the legend itself, and correcting it in a managed getter would come too late. The setter is the right place.

I consider trimming the broken byte after the copy, by looking at the last byte and clearing it if it is a lead byte. That is unreliable, because in these code pages a trail byte can have a value that is also a valid lead byte. Deciding correctly means walking from the start of the string, with knowledge of the code page. It is simpler to shorten the managed string, where character boundaries are plain, and convert only what fits.

Another option is to ask an Encoding object for byte counts. Encoding.Default matches the ANSI code page on the .NET Framework but is UTF-8 on newer runtimes, and I would be assuming that ManagedString2UnmanagedStringA uses the same one. If the two disagreed, the count would be wrong. So I measure the output of the very conversion that fills the field, which keeps measurement and storage in step.

All three setters then go through one shared routine, CopyTextToField, which takes the field, its size and the text. It starts with at most as many characters as the field has usable bytes, since every character takes at least one. It converts that prefix and counts its bytes up to the terminator. If they fit, it copies with lstrcpynA as before; if not, it shortens the prefix and tries again.

How much to shorten deserves care. Dropping one character per round is correct but could mean dozens of conversions for a long Chinese name. Instead I divide the excess bytes by Marshal.SystemMaxDBCSCharSize, rounding up. That is the smallest number of characters that could possibly account for the excess, so the routine never drops more than it must, and a positive excess always drops at least one, so the loop ends.

With the 64-character name, the first conversion gives 128 bytes against 127, an excess of 1. One character goes, and 63 characters in 126 bytes are stored. A harder case is 20 Chinese characters followed by 100 letters, 140 bytes in all. The prefix shrinks from 120 characters to 113, 110, 108 and then 107, which is exactly 127 bytes: all 20 Chinese characters and 87 letters. The present code stores the same bytes there, because its cut happens to fall between letters.

Plain ASCII does not change. A 200-letter name begins as a 127-character prefix, converts to 127 bytes and is stored at once, exactly what lstrcpynA keeps now. Text that fits is converted whole and copied whole. A string with an embedded zero still ends at that zero, because both the byte count and lstrcpynA stop there. The null checks stay in the setters, so a null value still leaves the previous text in place.

Surrogate pairs need one more rule. A character outside the basic plane occupies two char values, and a prefix can end between them. On a double-byte code page each half probably becomes a question mark, but where the system code page is UTF-8, half a pair turns into a replacement character. I move the cut back by one when it would separate a pair. The visible consequence is that overlong text may lose a trailing substitute character it keeps today. A lone surrogate at the very end of text that fits is left alone.

The temporary buffer now belongs to a loop, so each round must release its own. I put the release in a finally block, which covers both the return after a successful copy and the next attempt. The field sizes become named constants next to m_native, so the setters say which limit they use, and the comments that promise 127 or 63 characters have to change to speak of bytes and whole characters.

A test should run on a double-byte code page and set 64 Chinese characters as the name and description and 32 as the reserved text, expecting 63, 63 and 31 whole characters back. It should also pin 63 Chinese characters plus one letter, which is exactly 127 bytes and must survive untouched, the mixed name above, and a 200-letter ASCII name that comes back as its first 127 letters. An empty string should still clear the field.

@@ -4,6 +4,9 @@
  * record is allocated in the constructor and released by Free, on either Dispose or the finalizer.
  * Every property reads or writes the record directly, so it is usable only until Dispose nulls the
  * pointer.
+ * The text fields have fixed sizes in bytes, while a character can take more than one byte in the
+ * system code page. Text that is too long is cut at its end, always between two characters and
+ * never inside one.
  */
 using System;
 using GeoObjects = RalteTec.GeoObjects;
@@ -19,6 +22,23 @@
     {
         private unsafe tag_LEGEND_INFO* m_native;
 
+        // Sizes of the native text fields in bytes, each including the terminating zero.
+
+        /// <summary>
+        /// 图例名称字段的字节数
+        /// </summary>
+        private const int NameFieldSize = 128;
+
+        /// <summary>
+        /// 图例描述字段的字节数
+        /// </summary>
+        private const int DescribeFieldSize = 128;
+
+        /// <summary>
+        /// 预留字符字段的字节数
+        /// </summary>
+        private const int UnUsedFieldSize = 64;
+
         /// <summary>
         /// 构造函数：新对象拥有一块新建的、清零的本地记录，由Free释放
         /// </summary>
@@ -49,6 +69,65 @@
         }
 
         /// <summary>
+        /// 把文本写入定长的本地字段，过长时只保留能放下的完整字符
+        /// </summary>
+        /// <param name="field">目标字段</param>
+        /// <param name="fieldSize">目标字段的字节数，包括结尾的零</param>
+        /// <param name="text">要写入的文本，不能为null</param>
+        private static unsafe void CopyTextToField(sbyte* field, int fieldSize, string text)
+        {
+            int capacity = fieldSize - 1;
+            // Every character takes at least one byte, so a longer prefix could never fit.
+            int charCount = KeepPairsWhole(text, Math.Min(text.Length, capacity));
+            while (true)
+            {
+                // The prefix is measured after the real conversion, so the byte count always
+                // matches what is stored.
+                sbyte* p = Module1.ManagedString2UnmanagedStringA(text.Substring(0, charCount));
+                try
+                {
+                    int excess = CountBytes(p) - capacity;
+                    if (excess <= 0)
+                    {
+                        Module1.lstrcpynA(field, p, fieldSize);
+                        return;
+                    }
+                    // Drops the fewest characters that could account for the excess, so the
+                    // prefix never becomes shorter than it has to be.
+                    int maxCharSize = Marshal.SystemMaxDBCSCharSize;
+                    int dropCount = (excess + maxCharSize - 1) / maxCharSize;
+                    charCount = KeepPairsWhole(text, charCount - dropCount);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem((IntPtr)p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 截断位置落在代理项对中间时，向前移动一位
+        /// </summary>
+        private static int KeepPairsWhole(string text, int charCount)
+        {
+            if (charCount > 0 && charCount < text.Length
+                && char.IsSurrogatePair(text[charCount - 1], text[charCount]))
+                return charCount - 1;
+            return charCount;
+        }
+
+        /// <summary>
+        /// 计算以零结尾的本地字符串的字节数，不包括结尾的零
+        /// </summary>
+        private static unsafe int CountBytes(sbyte* p)
+        {
+            int length = 0;
+            while (p[length] != 0)
+                length++;
+            return length;
+        }
+
+        /// <summary>
         /// 获取或设置本机句柄
         /// </summary>
         public unsafe IntPtr Handle
@@ -122,11 +201,10 @@
                 // A null value is ignored and the previous name is kept.
                 if (value == null)
                     return;
-                sbyte* p = Module1.ManagedString2UnmanagedStringA(value);
-                // lstrcpynA copies at most 127 characters plus a terminator into the 128-byte
-                // field. A 200-character name is stored as its first 127 characters.
-                Module1.lstrcpynA(m_native->Name, p, 128);
-                Marshal.FreeCoTaskMem((IntPtr)p);
+                // The field holds at most 127 bytes plus a terminator. A name of 200 ASCII
+                // characters is stored as its first 127. In a double-byte code page, a name of
+                // 64 Chinese characters is stored as its first 63.
+                CopyTextToField(m_native->Name, NameFieldSize, value);
             }
         }
 
@@ -144,10 +222,9 @@
             {
                 if (value == null)
                     return;
-                sbyte* p = Module1.ManagedString2UnmanagedStringA(value);
-                // The same 128-byte limit applies here, so at most 127 characters are kept.
-                Module1.lstrcpynA(m_native->Describe, p, 128);
-                Marshal.FreeCoTaskMem((IntPtr)p);
+                // The same 128-byte limit applies here, so the whole characters that fit in
+                // 127 bytes are kept.
+                CopyTextToField(m_native->Describe, DescribeFieldSize, value);
             }
         }
 
@@ -165,10 +242,9 @@
             {
                 if (value == null)
                     return;
-                sbyte* p = Module1.ManagedString2UnmanagedStringA(value);
-                // This field takes 64 bytes, so at most 63 characters are kept.
-                Module1.lstrcpynA(m_native->UnUsed, p, 64);
-                Marshal.FreeCoTaskMem((IntPtr)p);
+                // This field takes 64 bytes, so the whole characters that fit in 63 bytes are
+                // kept.
+                CopyTextToField(m_native->UnUsed, UnUsedFieldSize, value);
             }
         }
 
